A region of interest can be edited only through its start and its end. Sliding a window of fixed size along the recording takes two matched edits, and nothing shows how long the window is. We want the length readable and editable in the same scaled unit as the start and end, with bound views told when it may have changed. We also want an optional mode, off by default, in which editing the scaled start or end moves the whole region. Saved settings must keep their present form, and setting the raw long values must still touch only that value.

A region here is two independent long values, From and To, with scaled doubles beside them for editing. The FromDouble setter casts the scaled value and assigns From, and the ToDouble setter does the same for To. Neither touches the other end, so the distance between them is a by-product of two edits and never something the user can state directly.

That hurts in the most ordinary adjustment, which is keeping a window of a chosen size and looking at a different stretch of time. Take the region from 2000000 to 4000000, a pair the tests already construct. Setting FromDouble to 3.0 gives From 3000000 and leaves To at 4000000, so the window shrinks from two million to one million. To restore the size, the user has to work out the new end and type it as well.

A larger step is worse. Setting FromDouble to 5.0 on the same region puts From at 5000000 while To is still 4000000, so the region is inverted until the second edit arrives. Any listener that recalculates on the first notification would probably work on that inverted state. The analyzer reads both roi.From and roi.To, so the pair matters together.

I want two things that belong together: the length as an editable quantity, and a mode that holds it while an end is edited. The length comes as a long Length and a scaled LengthDouble, mirroring the split the class already uses. Length is computed as To minus From and has no field of its own, so it cannot drift away from the two values that really define the region. Setting it leaves From alone and places To, because a window is most naturally described as starting here and lasting this long. With the 2000000 to 4000000 region, LengthDouble reads 2.0, and setting it to 0.5 gives To 2500000.

Because the length depends on both ends, both raw setters have to announce it. Today the From setter raises only FromDouble and the To setter only ToDouble, so a view bound to the length would go stale after either edit. I add a LengthDouble notification to each. This is the one difference existing subscribers can observe without opting in: an extra event with a new name. A handler that filters by property name is unaffected, while one that reacts to every event does its work once more, which is probably harmless. The comment in the From setter claims that only FromDouble is announced, so it has to change as well.

The mode is a boolean called KeepLength, false unless somebody sets it. With it off, the double setters assign the same truncated value to the same property as now. With it on, setting FromDouble to 3.0 on the example region gives 3000000 to 5000000, and setting it to 5.0 gives 5000000 to 7000000 with no inverted moment. Setting ToDouble to 10.0 on a fresh example region gives 8000000 to 10000000, so either end can serve as the handle.

I considered letting the From and To setters honour the mode too, and decided against it. Those are the plain values that code assigns directly, and a deserializer probably assigns them one after the other. If each dragged the other along, the result would depend on order: assigning From and then To would leave From displaced by the second assignment. Keeping the mode in the double setters confines it to editing, which is where the need is. I say so in the comment on the property, since somebody setting From in code might otherwise expect the move.

Another option is a move method without any mode, leaving the view to decide when to call it. It would be less state on the class, but the doubles are the editing surface and data binding writes to properties. Every view that wanted this behaviour would need its own code between the input and the region. A bindable flag suits the shape of the class better, and it raises its own notification so that a checkbox can follow it.

The move itself should not be two calls to the public setters. Assigning From first would raise FromDouble and LengthDouble while To still held the old end, so a listener would briefly read a wrong length, and for a large step a negative one. The private MoveBy shifts both fields first and only then announces FromDouble and ToDouble. It does not announce LengthDouble, because the length is the same before and after. The closing notification in each double setter stays, so the property just edited is still announced a second time, as it is now.

Storage needs care, because regions live inside settings that are serialized. Three new public properties could otherwise turn up as extra elements in saved files. I mark Length, LengthDouble and KeepLength with YAXDontSerialize, so what is written stays limited to what is written today. The consequence is that the mode does not survive a save and load. I accept that: it describes how somebody is editing at the moment, and it is not part of the region.

I add no validation. The present setters accept an end before the start, and refusing that now would change what callers may do. A negative length therefore reads as a negative number, which at least makes an inverted region obvious, and a negative value written to LengthDouble places To before From just as ToDouble already can. The length uses the same cast as the other doubles, so it truncates toward zero in the same way. Editing the length while KeepLength is on still works: it moves To, and the new length is the one held from then on.

Tests should pin the default first: with the mode off, FromDouble set to 3.0 leaves To at 4000000. With it on, both directions should move the pair as in the figures above, and a handler reading LengthDouble on every event during the move should always see 2.0. Further cases should check that assigning the raw From with the mode on leaves To alone, that assigning either raw value raises LengthDouble, and that a serialized region contains none of the three new names.

@@ -1,6 +1,8 @@
 /*
  * Describes a region of interest as From and To long values, also exposed as doubles scaled down
- * by 1e6 for editing. Setting either form raises PropertyChanged for the double property. MakeRois
+ * by 1e6 for editing. Setting either form raises PropertyChanged for the double property. The
+ * length, To minus From, can be read and edited in both forms too, and is announced whenever From
+ * or To is set. With KeepLength on, editing FromDouble or ToDouble moves the whole region. MakeRois
  * builds the same default series of regions for each hardware ID. RoiMap holds these lists per ID,
  * in the form YAXLib serializes with the ID as an attribute.
  */
@@ -31,8 +33,10 @@
       set
       {
         from = value;
-        // Only FromDouble is announced, so listeners bound to From itself get no notification.
+        // Only the double properties are announced, so listeners bound to From itself get no
+        // notification.
         OnPropertyChanged(nameof(FromDouble));
+        OnPropertyChanged(nameof(LengthDouble));
       }
     }
 
@@ -47,7 +51,15 @@
       set
       {
         // The cast truncates toward zero; 1.5 becomes 1,500,000.
-        From = (long)(value * 1e3 * 1e3);
+        var newFrom = (long)(value * 1e3 * 1e3);
+        if (KeepLength)
+        {
+          MoveBy(newFrom - From);
+        }
+        else
+        {
+          From = newFrom;
+        }
         OnPropertyChanged(nameof(FromDouble));
       }
     }
@@ -63,6 +75,7 @@
       {
         to = value;
         OnPropertyChanged(nameof(ToDouble));
+        OnPropertyChanged(nameof(LengthDouble));
       }
     }
 
@@ -75,9 +88,71 @@
       }
       set
       {
-        To = (long)(value * 1e3 * 1e3);
+        var newTo = (long)(value * 1e3 * 1e3);
+        if (KeepLength)
+        {
+          MoveBy(newTo - To);
+        }
+        else
+        {
+          To = newTo;
+        }
         OnPropertyChanged(nameof(ToDouble));
       }
+    }
+
+    // Derived from From and To. Setting it leaves From alone and places To.
+    [YAXDontSerialize]
+    public long Length
+    {
+      get
+      {
+        return To - From;
+      }
+      set
+      {
+        To = From + value;
+      }
+    }
+
+    [YAXDontSerialize]
+    public double LengthDouble
+    {
+      get
+      {
+        return Length / 1e3 / 1e3;
+      }
+      set
+      {
+        // The To setter behind Length announces LengthDouble.
+        Length = (long)(value * 1e3 * 1e3);
+      }
+    }
+
+    private bool keepLength;
+    // Applies to edits through FromDouble and ToDouble only; setting From or To directly never
+    // moves the other end.
+    [YAXDontSerialize]
+    public bool KeepLength
+    {
+      get
+      {
+        return keepLength;
+      }
+      set
+      {
+        keepLength = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private void MoveBy(long offset)
+    {
+      // Both fields change before anything is announced, so no listener sees a wrong length.
+      from += offset;
+      to += offset;
+      OnPropertyChanged(nameof(FromDouble));
+      OnPropertyChanged(nameof(ToDouble));
     }
 
     public Roi() { }
